The new-experiment form cannot cope with a data directory that is not fully set up. If the GeneType, FileFormat or MapFile folder is empty, opening the form throws while the lists are being filled. If any of those folders is missing, the form fails as well, so neither option can be used. Missing experiments or MapFile folders also break the Next check and the import of an existing experiment.

The form should open in these cases. Empty lists should stay empty and say clearly which folder has nothing in it. Folders that are needed for writing should be created when they are missing.

The Load handler fills each of the three drop-downs the same way. It calls Directory.GetFiles on a subfolder of the data directory and strips every path to the text after its last "/". It adds the names, switches the combo to DropDownList and sets SelectedIndex to 0. Two things can go wrong before the user sees the form. Directory.GetFiles throws when the folder does not exist. Setting SelectedIndex to 0 throws ArgumentOutOfRangeException when the folder exists but is empty, and the comment above the GeneType assignment already says so. Either way the Load handler stops partway through. The later lists are never filled, and Option 2 becomes unreachable too, even though it does not need any of those lists.

Take a fresh data directory whose GeneType folder exists but holds no files. Today the loop adds nothing and the assignment of index 0 throws. The user gets an unhandled exception instead of a window. After the change, the GeneType list stays empty with SelectedIndex at -1, and the FileFormat and MapFile lists are still filled. Pressing Next then reports "No genome types were found in the GeneType folder of the data directory". Option 2 works as before.

ReloadImportFile has the same weakness in a second copy of the map-file loop. It clears the list, re-reads and sorts the MapFile folder, strips the names and finally sets SelectedIndex to intNewItemIndex. That index starts at 0. If the folder is empty or gone by the time the import form calls back, the same exception follows. The loop is nearly identical to the one in Load, and the comments in both places rely on the two sorting the same way so that indexes line up.

I want one place that turns a data subfolder into bare file names, and one place that loads a combo from those names. Both Load and ReloadImportFile should go through them. The name helper takes the subfolder name and a flag for sorting. Only the map list is sorted today, and sorting the gene-type and file-format lists now would change their order for no reason. The helper returns an empty array when the folder does not exist. Otherwise it runs the same Directory.GetFiles, optional System.Array.Sort on the full paths, and the same LastIndexOf("/") stripping. I move the comment that explains the stripping with the "human.txt" example into the helper, because it stays accurate there. Sorting full paths that share one folder prefix still orders them by file name, so the map list comes out in the same order as now.

The combo helper clears the items, adds the names and sets DropDownList. It selects the requested index only when there is at least one name, and sets -1 otherwise. Clearing in Load changes nothing, because Load runs while the lists are still empty. In ReloadImportFile the clear was already there. I considered guarding each of the four existing blocks with an Items.Count test. That would leave four copies of the loop to keep in step, which is already the awkward part, so the shared helpers are the better route.

ReloadImportFile becomes shorter. It fetches the sorted names, finds the index of strNewMapFileName with the same exact, case-sensitive Equals, and hands both to the combo helper. Take a MapFile folder holding "a.map" and "mouse.map" with "mouse.map" requested. The sorted names are "a.map" then "mouse.map", the match sets the index to 1, and "mouse.map" is selected, just as today. If the name does not match, the index stays 0 and the first map is selected, as before. Only an empty folder behaves differently: no selection instead of an exception.

With an empty list in a DropDownList combo and no selection, Text is empty. So the existing checks in btnNext_Click would fire and say "Please select a genome type". That message is misleading, because there is nothing to select. Before each of the three existing checks I add a test on Items.Count that names the folder to fill. For the map list it also points to the Import button, since that is the one gap the user can close from inside this form. The existing "Please select ..." checks stay in place and keep their exact texts for the case where the list has entries.

btnNext_Click also calls Directory.GetDirectories on the experiments folder to look for a duplicate name, and that throws if the folder does not exist. When it is missing there can be no collision, so an empty array is the right answer there. LoadPage1 probably creates the new experiment inside that folder. Whether it also creates the folder itself still has to be checked. To avoid depending on that, I create the experiments folder in the no-error branch, just before the form is hidden. I do it only there so that a rejected Next leaves the disk untouched. Directory.CreateDirectory does nothing harmful when the folder already exists, but I guard it with Directory.Exists to match the style of the surrounding code.

ICButtonImportNow_Click has two writes that need a parent folder. Directory.Move into the experiments folder fails if that folder does not exist, so I create it first. The existing check for a same-named experiment runs before this and still refuses collisions as it does now. The map-file copy runs only when the source has a MapFile folder. It then calls File.Copy into the data directory's MapFile folder, which also fails when that folder is absent. I create the MapFile folder inside that branch, so a data directory gains one only when there is something to copy into it. The rule that existing map files of the same name are kept stays as it is.

I leave alone the other fragilities in Option 2, such as an empty path box or a path without any "/". They concern the user's input rather than the layout of the data directory, and mixing them in would blur this change.

The header comment at the top describes what Load fills and what Option 2 does. I extend it to say that a missing or empty subfolder leaves its list empty, and that the experiments and MapFile folders are created when needed. The comment inside Load that warns about the exception goes away along with the code it described. The comment about sorting map files moves next to the call that now does the sorting, and it still names ReloadImportFile as the other place that sorts.

Callers see a few differences. The constructor signature is unchanged, so the test that builds NewLabForm with a MainForm still compiles. ReloadImportFile keeps its name and parameter, so the import form's callback is unaffected. LoadPage1 still receives SelectedItem strings, and Next can only get that far when all three lists have a selection. The visible changes are that the form now opens with empty or missing folders, that three new messages exist, and that up to two folders may be created under the data directory.

A test should point MainForm at a temporary data directory with an empty GeneType folder and load the form, then assert that it loads without an exception and that the gene-type list is empty with nothing selected. A second case should leave out the MapFile folder entirely. It should call ReloadImportFile with any name and expect no exception and SelectedIndex -1. Then it should add two map files and call it again with the second name, expecting that name to be selected. A third case should run the Option 2 import into a data directory without an experiments folder. It should confirm that the folder is created and the experiment moved into it.

@@ -1,12 +1,14 @@
 /*
  * Offers two ways to bring microarray data in, using folders under the data directory supplied by
  * the owning MainForm. On load it fills the genome type, file format and map file drop-downs with
- * the bare file names found in the GeneType, FileFormat and MapFile subfolders. Option 1 checks
+ * the bare file names found in the GeneType, FileFormat and MapFile subfolders; a missing or empty
+ * subfolder leaves its list empty with nothing selected instead of failing. Option 1 checks
  * the selections, a new experiment name and an import file, then hides this form and opens
  * LoadPage1 modally, handing it these values and this form. The import button opens
  * ImportMapFileForm with this form, and the public ReloadImportFile rebuilds the map list and
  * selects a named file. Option 2 moves a chosen folder into the experiments folder, copies any
- * sibling map files and asks MainForm to reload its tree.
+ * sibling map files and asks MainForm to reload its tree. The experiments folder, and for Option 2
+ * the MapFile folder, are created when the data directory does not have them yet.
  */
 namespace microArray.newExperiment {
 	using System;
@@ -384,61 +386,16 @@
 		/// the combo boxes accordingly
 		/// </summary>
 		private void microNewExpForm_Load(object sender, System.EventArgs e) {
-			string strPath = objMainForm.getDataDirectory() + "/GeneType";
-			string[] arrFile = Directory.GetFiles(strPath);
-			int intIdx = 0;
-			int intRightIdx = 0;
-
-			// Read the GeneType folder and
-			// get all file names
-			for (int intCntr = 0; intCntr<arrFile.Length; intCntr++) {
-				// Keeps only the text after the last "/", e.g. ".../GeneType/human.txt" gives
-				// intIdx just past the slash and intRightIdx the 9 remaining characters, so
-				// "human.txt" is added; with no "/", intIdx is 0 and the whole path is kept.
-				intIdx = arrFile[intCntr].LastIndexOf("/") + 1;
-				intRightIdx = arrFile[intCntr].Length - intIdx;
-				ICComboGeneType.Items.Add(arrFile[intCntr].Substring(intIdx, intRightIdx));
-			}
-			// set the combo box to DropDownList and
-			// set selected index to 0
-			ICComboGeneType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			// If the folder holds no files the list is empty and setting index 0 throws
-			// ArgumentOutOfRangeException.
-			ICComboGeneType.SelectedIndex = 0;
-
-
-			// Read the FileFormat folder and
-			// get all file names
-			strPath = objMainForm.getDataDirectory() + "/FileFormat";
-			arrFile = Directory.GetFiles(strPath);
-			for (int intCntr = 0; intCntr < arrFile.Length; intCntr++) {
-				intIdx = arrFile[intCntr].LastIndexOf("/") + 1;
-				intRightIdx = arrFile[intCntr].Length - intIdx;
-				ICComboFileFormat.Items.Add(arrFile[intCntr].Substring(intIdx, intRightIdx));
-			}
-			// set the combo box to DropDownList and
-			// set selected index to 0
-			ICComboFileFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			ICComboFileFormat.SelectedIndex = 0;
-
-
-			// Read the MapFile folder and
-			// get all file names
-			strPath = objMainForm.getDataDirectory() + "/MapFile";
-			arrFile = Directory.GetFiles(strPath);
+			// Read the GeneType and FileFormat folders and select the first file of each. A
+			// missing or empty folder leaves its list empty with nothing selected, and
+			// btnNext_Click names the folder if the user tries to go on without a choice.
+			FillDataCombo(ICComboGeneType, GetDataFileNames("GeneType", false), 0);
+			FillDataCombo(ICComboFileFormat, GetDataFileNames("FileFormat", false), 0);
+
 			// Only map files are sorted; since they share one folder prefix this orders them by
 			// file name, and ReloadImportFile sorts the same way so its indexes line up with this
 			// list.
-			System.Array.Sort(arrFile);
-			for (int intCntr = 0; intCntr < arrFile.Length; intCntr++) {
-				intIdx = arrFile[intCntr].LastIndexOf("/") + 1;
-				intRightIdx = arrFile[intCntr].Length - intIdx;
-				ICComboMapFile.Items.Add(arrFile[intCntr].Substring(intIdx, intRightIdx));
-			}
-			// set the combo box to DropDownList and
-			// set selected index to 0
-			ICComboMapFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			ICComboMapFile.SelectedIndex = 0;
+			FillDataCombo(ICComboMapFile, GetDataFileNames("MapFile", true), 0);
 				
 			// disable the text box
 			txtImportFile.Enabled = false;
@@ -446,6 +403,52 @@
 			ICComboGeneType.Focus();
 		}
 
+		/// <summary>
+		/// Returns the bare file names in the named subfolder of the data directory, in the order
+		/// Directory.GetFiles gives them, or sorted by full path when blnSort is true. A missing
+		/// subfolder gives an empty array instead of an exception.
+		/// </summary>
+		private string[] GetDataFileNames(string strSubFolder, bool blnSort) {
+			string strPath = objMainForm.getDataDirectory() + "/" + strSubFolder;
+			if (!Directory.Exists(strPath)) {
+				return new string[0];
+			}
+			string[] arrFile = Directory.GetFiles(strPath);
+			if (blnSort) {
+				System.Array.Sort(arrFile);
+			}
+			int intIdx = 0;
+			int intRightIdx = 0;
+			for (int intCntr = 0; intCntr < arrFile.Length; intCntr++) {
+				// Keeps only the text after the last "/", e.g. ".../GeneType/human.txt" gives
+				// intIdx just past the slash and intRightIdx the 9 remaining characters, so
+				// "human.txt" is kept; with no "/", intIdx is 0 and the whole path is kept.
+				intIdx = arrFile[intCntr].LastIndexOf("/") + 1;
+				intRightIdx = arrFile[intCntr].Length - intIdx;
+				arrFile[intCntr] = arrFile[intCntr].Substring(intIdx, intRightIdx);
+			}
+			return arrFile;
+		}
+
+		/// <summary>
+		/// Replaces the items of objCombo with arrNames, makes it a DropDownList and selects
+		/// intSelectIndex. With no names the list stays empty and nothing is selected, which
+		/// btnNext_Click reports by folder.
+		/// </summary>
+		private void FillDataCombo(ComboBox objCombo, string[] arrNames, int intSelectIndex) {
+			objCombo.Items.Clear();
+			for (int intCntr = 0; intCntr < arrNames.Length; intCntr++) {
+				objCombo.Items.Add(arrNames[intCntr]);
+			}
+			// set the combo box to DropDownList
+			objCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			if (arrNames.Length == 0) {
+				objCombo.SelectedIndex = -1;
+			} else {
+				objCombo.SelectedIndex = intSelectIndex;
+			}
+		}
+
 		//Description: Called from onClick event of btnNext
 		//will validate data and load page 1 of microarray data input
 
@@ -459,12 +462,25 @@
 			// only set this flag, so both messages can appear before the method decides.
 			Boolean blnError = false;
 			// check the combo box values
+			// An empty list means its data folder is missing or empty, so say which one.
+			if (ICComboGeneType.Items.Count == 0) {
+				MessageBox.Show("No genome types were found in the GeneType folder of the data directory");
+				return;
+			}
 			if (ICComboGeneType.Text.Equals("")) {
 				MessageBox.Show("Please select a genome type");
 				return;
 			}
+			if (ICComboFileFormat.Items.Count == 0) {
+				MessageBox.Show("No file formats were found in the FileFormat folder of the data directory");
+				return;
+			}
 			if (ICComboFileFormat.Text.Equals("")) {
 				MessageBox.Show("Please select a file format");
+				return;
+			}
+			if (ICComboMapFile.Items.Count == 0) {
+				MessageBox.Show("No map files were found in the MapFile folder of the data directory; use Import... to add one");
 				return;
 			}
 			if (ICComboMapFile.Text.Equals("")) {
@@ -480,7 +496,12 @@
 			string strExpPath;
 			string[] arrExpDir;
 			strExpPath = objMainForm.getDataDirectory() + "/experiments";
-			arrExpDir = Directory.GetDirectories(strExpPath);
+			// With no experiments folder yet there is nothing to collide with.
+			if (Directory.Exists(strExpPath)) {
+				arrExpDir = Directory.GetDirectories(strExpPath);
+			} else {
+				arrExpDir = new string[0];
+			}
 			string strDirName = "";
 			int		intRightIdx;
 			int		intLeftIdx;
@@ -509,6 +530,10 @@
 			}
 			// OK, no errors
 			if (blnError == false) {
+				// The new experiment goes under the experiments folder, so make sure it exists.
+				if (!Directory.Exists(strExpPath)) {
+					Directory.CreateDirectory(strExpPath);
+				}
 				// turn off main form
 				Visible = false;
 				// SelectedItem is one of the bare file names added in the Load handler; ShowDialog
@@ -566,28 +591,17 @@
 			// Stays 0 if no file name matches, so the first map file is selected in that case.
 			int intNewItemIndex = 0;
 
-			// Cleared first so rebuilding does not duplicate the existing entries.
-			ICComboMapFile.Items.Clear();
-			// Read the MapFile folder and
-			// get all file names
-			string strPath = objMainForm.getDataDirectory() + "/MapFile";
-			string[] arrFile = Directory.GetFiles(strPath);
-			System.Array.Sort(arrFile);
-			int intIdx = 0;
-			int intRightIdx = 0;
-			for (int intCntr = 0; intCntr < arrFile.Length; intCntr++) {
-				intIdx = arrFile[intCntr].LastIndexOf("/") + 1;
-				intRightIdx = arrFile[intCntr].Length - intIdx;
-				ICComboMapFile.Items.Add(arrFile[intCntr].Substring(intIdx, intRightIdx));
+			// Read the MapFile folder sorted like the Load handler does
+			string[] arrNames = GetDataFileNames("MapFile", true);
+			for (int intCntr = 0; intCntr < arrNames.Length; intCntr++) {
 				// Exact, case-sensitive match on the bare file name; because items are added in
 				// sorted order, intCntr is also the combo index.
-				if (arrFile[intCntr].Substring(intIdx, intRightIdx).Equals(strNewMapFileName))
+				if (arrNames[intCntr].Equals(strNewMapFileName))
 					intNewItemIndex = intCntr;
 			}
-			// set the combo box to DropDownList and
-			// set selected index to intNewItemIndex
-			ICComboMapFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			ICComboMapFile.SelectedIndex = intNewItemIndex;
+			// Cleared first so rebuilding does not duplicate the existing entries; a missing or
+			// empty folder leaves the list empty with nothing selected.
+			FillDataCombo(ICComboMapFile, arrNames, intNewItemIndex);
 			Refresh();
 		}
 
@@ -618,6 +632,11 @@
 			}
 			// The folder leaves its old location, so the map folder lookup below works only from
 			// the saved path string.
+			// Directory.Move needs the destination's parent, so a fresh data directory gets its
+			// experiments folder here.
+			if (!Directory.Exists(objMainForm.getDataDirectory()+"/experiments")) {
+				Directory.CreateDirectory(objMainForm.getDataDirectory()+"/experiments");
+			}
 			Directory.Move(strImportPath,objMainForm.getDataDirectory()+"/experiments/"+strImportName);
 			// Now, get its map file so it is available as a choice in the combo box...
 			// Stip the mapfile path from the original path....
@@ -627,6 +646,10 @@
 			if (Directory.Exists(strExperimentDir+"/MapFile/")) {
 				string tmp_str1 = strExperimentDir+"/MapFile/";
 				string tmp_str2 = objMainForm.getDataDirectory()+"/MapFile/";
+				// File.Copy does not create folders, so a missing MapFile folder is made first.
+				if (!Directory.Exists(tmp_str2)) {
+					Directory.CreateDirectory(tmp_str2);
+				}
 				string[] arrFile = Directory.GetFiles(tmp_str1);
 				// Reduces each path to its bare file name so it can be joined to both folders.
 				for (int i=0; i<arrFile.Length; i++)
